Code that handles decoded video frames can only learn whether a frame relies on other frames by testing for each concrete decoder class. Let any video frame decoder answer that question itself, with I frames reported as self-contained, so callers need not keep their own list of classes.

VideoFrameDecoder is the common base of the I, P and B decoders, but today it only forwards the raw data to its own base. Someone holding a VideoFrameDecoder can read EncodingFormat, which for IFrameDecoder gives H264_I, yet nothing says outright whether the frame can be decoded alone. DecoderPool already tests `frame is PFrameDecoder2 || frame is BFrameDecoder`, probably to single out exactly the frames that build on others. Every such test has to name the classes again and goes wrong silently if a further dependent kind appears.

I put the answer on VideoFrameDecoder as a virtual read-only property, NeedsReferenceFrames, that returns true, and let IFrameDecoder override it with false. I could compare EncodingFormat with H264_I in the base instead, but that ties the base to one format value, while the override sits next to the EncodingFormat property of the class it describes. An abstract property would force every derived class to state it, and would break any further subclass that may exist elsewhere. True is the safer default: a decoder that forgets to override is treated as dependent, which at worst makes a caller careful without need.

With a PFrameDecoder2 in a VideoFrameDecoder variable, a caller today needs the type test to get true; now NeedsReferenceFrames gives true directly. For an IFrameDecoder the same type test gives false, and so does the property. One limit belongs in the comment: false speaks only about the frame itself. In H.264 a P frame after a plain I frame may still refer to something older, so the property must not be read as a safe point to drop earlier frames.

The summary on VideoFrameDecoder says it adds nothing else, which stops being true, so it has to change too. Existing callers are unaffected, since the type tests still work and the constructors keep their signatures. I still have to check that CodecFrameDecoderBase has no member of the same name. A test should build one decoder of each kind and expect false, true and true for I, P and B, read through the base type.

@@ -15,11 +15,17 @@
 namespace FrameDecoding
 {
    /// <summary>
-   /// Passes the raw data to the base constructor and adds nothing else; it is the common base of
-   /// the three decoders below.
+   /// Passes the raw data to the base constructor and tells whether the frame relies on other
+   /// frames; it is the common base of the three decoders below.
    /// </summary>
    abstract class VideoFrameDecoder:CodecFrameDecoderBase
    {
+      /// <summary>
+      /// True when the frame can be decoded only with the help of other frames decoded before it.
+      /// This is the default; a decoder of self-contained frames overrides it.
+      /// </summary>
+      public virtual bool NeedsReferenceFrames { get { return true; } }
+
       protected VideoFrameDecoder(UndecodedData undecodedStreamArr): base(undecodedStreamArr)
       {
       }
@@ -43,6 +49,12 @@
       public byte[] HeaderBytes;
 
       public override FrameEncodingFormats EncodingFormat { get { return FrameEncodingFormats.H264_I; } }
+
+      /// <summary>
+      /// An I frame is decoded on its own. This says nothing about the frames that follow it: they
+      /// may still refer to frames older than this one.
+      /// </summary>
+      public override bool NeedsReferenceFrames { get { return false; } }
 
       /// <summary>
       /// Статический конструктор для I-фрэймов.
